Every value an entry in the stopping-distance view shows or stores starts by finding "its" joint in the braking data. That rule is to look up the joint by name and then step back over disabled joints. Right now the rule is copied by hand into the distance getter and setter, the time getter and setter, and the unit getter. The five copies must stay identical, or a cell could read from one joint and write to another. The rule should live in one place, and what each cell reads, writes and returns must stay exactly as it is.

Each Entry pairs a joint name and a key with a BrakingCharacteristics object. It exposes StoppingDistance, StoppingTime and DistanceUnit as strings for the grid. Every one of these accessors opens with the same three lines. The first calls BC.JointData.FindIndex with a name match on JointName. Then a while loop decrements i as long as i > 0 and BC.JointData[i].Enabled is false. Only after that does each accessor check i >= 0 and work with BC.JointData[i].

That lookup is the one piece of policy that decides which joint's numbers a row really shows. A disabled joint has no data of its own, so the row borrows from an earlier joint. The policy is written out five times. Nothing in the code ties the copies together. If someone later changes the rule, for example so the walk stops at index 0 differently, or so it walks forward instead of back, they have to find and change every copy. If they miss the setter of one property, the grid reads a value from one joint and writes the edit to another. That is a quiet data bug, and it would be hard to see from the UI.

I want one private method on Entry that does the name lookup and the backward walk and returns the resulting index. Each accessor then asks that method for the index and keeps its own i >= 0 check and its own body. I return the index rather than the joint object itself for two reasons. The five call sites already work with i and BC.JointData[i]. And the element type of JointData is declared elsewhere, so I would rather not spell it out here. Returning -1 for "not found" matches what FindIndex already produces. The while loop never touches a negative index, because its guard is i > 0, so -1 passes through unchanged.

I considered another shape: a method that returns the joint entry or null, so the callers test for null. That would also remove the repeated BC.JointData[i] indexing. But it needs the element type, or a nullable wrapper, and it changes the shape of every caller more than needed. Keeping the index keeps the accessor bodies almost exactly as they read today. That makes it easy to check that nothing else moves.

I also thought about going further and folding the degree conversion into a shared helper. The StoppingDistance getter and setter both check for JointType.RevoluteJoint and call CAShelper.Rad2Deg or Deg2Rad. But those are two different directions of conversion, and each appears only once. The joint lookup is the real duplication, so I keep the change to that one purpose.

The exact semantics of the walk must survive. The loop condition is i > 0, not i >= 0. That means a disabled joint at index 0 is never skipped, and its own data is used. The new method keeps that condition character for character. A doc comment on it states the behaviour, including the index 0 case and the -1 return, so the next reader does not "fix" it by accident.

Here is one example. Say JointData holds A (enabled), B (disabled), C (enabled), and the entry is for B. FindIndex gives 1. BC.JointData[1] is disabled and 1 > 0, so i becomes 0, and since 0 > 0 is false, the loop stops. The StoppingDistance getter reads A's StoppingDistances for the key. If A is a revolute joint, the getter converts to degrees and formats the value with "{0:0.###}". The setter writes into A's dictionary. DistanceUnit returns "°" for A's revolute type. Under the new code, the helper returns 0 for B, and every accessor lands on A exactly as before.

Here is a second example: an entry whose name matches nothing. FindIndex returns -1 and the loop does not run. The getters return null, both setters do nothing, and DistanceUnit returns "". With the helper, the returned index is still -1, and the same i >= 0 guards produce the same null, no-op and empty results. In the StoppingTime getter, the condition combines i >= 0 with the TryGetValue call on BC.JointData[i].StoppingTimes. I keep that combined condition so the short-circuit order is unchanged.

The rest of the program builds entries with the public three-argument constructor and reads Entries, StoppingDistance, StoppingTime, DistanceUnit and TimeUnit through binding. None of those names or signatures change. The new method is private to Entry, so it adds nothing to what the binding sees. WPF binds to properties, not fields or methods, so the grid will not pick it up as a column either. The class-level Extension, Label and Entries members are untouched.

A few things stay outside this change. The setters still call Convert.ToDouble on the incoming string, and a bad string still throws as it does today. TimeUnit still returns "s". The switch in DistanceUnit keeps its fall-through for the Cartesian, cylindrical and spherical types, which return "". I am not changing error handling or formatting in this pass.

A test should pin down the resolution rule through the public properties, since the method is private. Build a BrakingCharacteristics with a disabled joint after an enabled one, and assert that the disabled joint's entry reads and writes the earlier joint's dictionaries. Add a case where the first joint is disabled and its own entry still resolves to index 0. Add a case with an unknown name, expecting null, no write, and an empty unit. Finally, a round trip through StoppingDistance on a revolute joint should confirm that the degree conversion still happens on both sides. All of these should pass before and after, which is the point of a pure refactor.

@@ -39,11 +39,21 @@
                 BC = bc;
             }
 
+            /// <summary>
+            /// Index in BC.JointData of the joint whose data this entry shows:
+            /// the joint named JointName, stepping back over disabled joints
+            /// (but never past the first one). Returns -1 if the name is unknown.
+            /// </summary>
+            private int FindJointIndex() {
+                var i = BC.JointData.FindIndex(x => x.JointName == JointName);
+                while(i > 0 && !BC.JointData[i].Enabled)
+                    i--;
+                return i;
+            }
+
             public string StoppingDistance {
                 get {
-                    var i = BC.JointData.FindIndex(x => x.JointName == JointName);
-                    while(i > 0 && !BC.JointData[i].Enabled)
-                        i--;
+                    var i = FindJointIndex();
                     if(i >= 0) {
                         var joint = BC.JointData[i];
                         if(joint.StoppingDistances.TryGetValue(Key, out double dist)) {
@@ -56,9 +66,7 @@
                     return null;
                 }
                 set {
-                    var i = BC.JointData.FindIndex(x => x.JointName == JointName);
-                    while(i > 0 && !BC.JointData[i].Enabled)
-                        i--;
+                    var i = FindJointIndex();
                     if(i >= 0) {
                         var joint = BC.JointData[i];
                         var dist = Convert.ToDouble(value);
@@ -72,18 +80,14 @@
 
             public string StoppingTime {
                 get {
-                    var i = BC.JointData.FindIndex(x => x.JointName == JointName);
-                    while(i > 0 && !BC.JointData[i].Enabled)
-                        i--;
+                    var i = FindJointIndex();
                     if(i >= 0 && BC.JointData[i].StoppingTimes.TryGetValue(Key, out double time)) {
                         return string.Format("{0:0.###}", time);
                     }
                     return null;
                 }
                 set {
-                    var i = BC.JointData.FindIndex(x => x.JointName == JointName);
-                    while(i > 0 && !BC.JointData[i].Enabled)
-                        i--;
+                    var i = FindJointIndex();
                     if(i >= 0) {
                         BC.JointData[i].StoppingTimes[Key] = Convert.ToDouble(value);
                     }
@@ -92,9 +96,7 @@
 
             public string DistanceUnit {
                 get {
-                    var i = BC.JointData.FindIndex(x => x.JointName == JointName);
-                    while(i > 0 && !BC.JointData[i].Enabled)
-                        i--;
+                    var i = FindJointIndex();
                     if(i >= 0) {
                         var item = BC.JointData[i];
                         switch(item.JointType) {
